The VV317Savom constants hold keys made of a class prefix and a column name, but nothing here turns such a key back into its column. Anyone holding a key read from settings has to know the prefix and cut it off by hand, and can easily shorten a key that belongs to another class. Callers should be able to ask whether a key has this class's form and to get the plain column name from it. Keys of any other form should be refused with an argument error. Existing constants and their values must stay as they are.

The class offers only string constants, each of them the text "VV317Savom." followed by a column name, as in "VV317Savom.V317SposobPodania_Id". The comment at the top of the class explains why the prefix is there: "VV317Savom.Id" must not be confused with "VUserSettings.Id". That works well for writing a key. In the other direction there is no help at all, because the prefix exists only inside the literals. Code that has a key and wants the column must repeat the prefix text or count its characters, and that knowledge belongs here.

I want two small static members: one that answers whether a key has the right form, and one that returns the column part. Settings probably mix keys from several classes, so a caller needs the question before the conversion. The conversion asks the same question itself and throws an ArgumentException when the answer is no. Returning the input unchanged would be worse, since "VUserSettings.Id" would then pass for a column name, and a silent null would only move the failure further from its cause.

Cutting at the first dot, or taking whatever follows the last one, is shorter but ignores the very distinction the prefix is meant to keep: both "VV317Savom.Id" and "VUserSettings.Id" would give "Id". I compare the whole prefix, dot included, and ordinally, because these are identifiers and the culture of the machine must not influence the match. Looking for "V317" alone would be wrong as well, since that text appears again inside column names such as V317SpecifikaciaOM_Id. StringComparison and ArgumentException both need the System namespace, so the file gets a using directive for it.

With "VV317Savom.V317SposobPodania_Id" a caller today has just that string. Under the new lines the check gives true and the conversion drops the first 11 characters, leaving "V317SposobPodania_Id" with its inner V317 intact. With "VUserSettings.Id" the check gives false and the conversion throws. The bare text "VV317Savom." is also refused, because the length must exceed that of the prefix; otherwise an empty column name would come out. A null key gives false from the check, and the conversion throws the same ArgumentException for it.

The check looks at form only, so "VV317Savom.Something" passes even if no constant carries that name. I prefer this to a lookup against the constants: the class remarks mention a separate structure tied to column names, and a key saved under an older name should probably still be convertible. The doc comment has to say this plainly so that nobody takes a true answer as proof that the column exists. The prefix itself becomes a private constant. Every public constant I see here is a column key, and if other code walks the public fields of the class, a public prefix would turn up there as a false column. I leave the existing literals written out in full, so the stored text of each key remains readable and searchable where it is declared.

Tests should pin the round trip for a plain key such as Id and for V317SposobPodania_Id, where the inner V317 is the trap. They should also cover refusal of a key from another class, of the bare prefix, of null, and of a key whose prefix differs only in letter case.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zenverix.rennoDor
 {
 	/// <summary>
@@ -14,6 +16,11 @@
 	// ReSharper disable once InconsistentNaming
 	public class VV317Savom
 	{
+		/// <summary>
+		/// Common start of every key below. Private, because it is not a column key itself.
+		/// </summary>
+		private const string KeyPrefix = "VV317Savom.";
+
 		/// <summary>
 		/// The VV317Savom prefix keeps these keys distinct from same-named members of other
 		/// classes, e.g. "VV317Savom.Id" versus "VUserSettings.Id".
@@ -54,5 +61,33 @@
 		public const string V317DodrzanieStandardu_Id = "VV317Savom.V317DodrzanieStandardu_Id";
 		public const string V317SpecifikaciaOM_Id = "VV317Savom.V317SpecifikaciaOM_Id";
 		public const string V317SposobPodania_Id = "VV317Savom.V317SposobPodania_Id";
+
+		/// <summary>
+		/// Tells whether <paramref name="key"/> is the prefix of this class followed by a column
+		/// name. Only the form is checked, not whether a constant for the column exists.
+		/// </summary>
+		public static bool IsColumnKey(string key)
+		{
+			return key != null
+				&& key.Length > KeyPrefix.Length
+				&& key.StartsWith(KeyPrefix, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the column name held in <paramref name="key"/>, e.g. "V317SposobPodania_Id"
+		/// for "VV317Savom.V317SposobPodania_Id".
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The key does not have the form checked by <see cref="IsColumnKey"/>.
+		/// </exception>
+		public static string GetColumnName(string key)
+		{
+			if (!IsColumnKey(key))
+			{
+				throw new ArgumentException("Not a VV317Savom column key: " + key, "key");
+			}
+
+			return key.Substring(KeyPrefix.Length);
+		}
 	}
 }
